The local test server's request loop does everything in one block. It accepts the connection, records the URL, asks the handler, falls back to the answer table and writes the response. A nullable body is threaded through three separate null checks, which makes the precedence between handler and table easy to misread when tests are added. The redirect registration also checks for a prefix and then sets it as two separate steps. I want the routing decision and the response writing to be readable on their own. Every request must still be answered exactly as it is today.

Right now `Loop` handles each accepted context inline. It reads `RawUrl` into a local `key` and adds it to `Requests` under the lock. It then sets `body` from `Handler` if one is set. If that gave null it calls `Answers.TryGetValue(key, out body)`. If the body is still null it sets the status to 404. Finally it encodes `body ?? "not found"` and writes it inside a try/catch that swallows failures. Routing, status choice and transport are all mixed into one loop body, and "null means nothing answered" is re-tested three times in a row.

The precedence rule is simple: the handler answers first, a null from it falls through to the table, and nothing at all means 404. The code hides that rule inside the write path. I want it in a small method of its own, `Find`, that takes the request and returns the body or null. A second method, `Send`, turns that result into a response. Then `Loop` only accepts, records and delegates. Another option is to keep everything inline and merge the null checks with `??` chains. That still leaves the status code and the fallback text tangled with stream handling, so I prefer the split.

`Find` calls `Handler?.Invoke(request)` and returns that result if it is not null. Otherwise it returns whatever `TryGetValue` leaves in the out variable, and that is null when the key is missing. This is the same lookup as today, keyed on the same `RawUrl`. `Send` is static and receives the response plus the nullable body. It keeps setting `StatusCode = 404` outside the try block, as now, so nothing that used to escape the catch starts being swallowed, and nothing swallowed starts escaping. It then encodes `body ?? "not found"`, sets the content length, writes and closes inside the same empty catch.

Take a request for "/rss.xml" with `Answers["/rss.xml"]` set to a feed and no handler. Today the key is recorded, the handler branch gives null, the table gives the feed, the status stays at its default and the feed bytes are written. With the new methods, `Find` returns the feed, `Send` leaves the status alone and writes the same bytes. Now take "/release/2" with no table entry. Both versions record it, end up with a null body, set 404 and write "not found". When a handler returns null for a path that is in the table, both versions serve the table entry, so tests that mix a handler with `Answers` keep their behaviour.

Recording stays in `Loop`, before any lookup, under `lock (Requests)`. Assertions that compare the exact sequence in `Requests`, such as the feed test expecting "/rss.xml" followed by the release paths, see the same order. The public surface does not change. `Answers`, `Requests`, `Handler`, `Port`, `BaseUrl` and `FreePort` keep their names and types, so the plugin tests that set `Handler` and pass `Port` keep compiling.

`Redirect.To` has a similar awkwardness. It asks `ContainsKey`, always overwrites the target, and registers the prefix only if the key was new. `ConcurrentDictionary.TryAdd` expresses this in one step. If the add succeeds, the prefix is new and gets registered with a `Creator`. If it fails, the existing entry is overwritten with the new server's `BaseUrl`. After either branch the dictionary holds the same value as before. There is a side effect: only one caller can win `TryAdd`, so two tests pointing the same prefix at the same moment cannot both try to register it. I leave `Creator` alone. It must keep reading `targets[prefix]` at creation time so that later calls to `To` take effect.

For edge cases, `Send` must still write "not found" when the body is null. It must also keep the explicit `ContentLength64`, because some clients under test read until the declared length. An empty-string answer is not null, so it is still served with the default status and zero length. That matches the present `body == null` tests, which never treat "" as missing.

The existing tests already exercise both sides. The table path is covered by the feed and API-key lookups, the handler path by the plugin server, and the 404 path by the unknown release paths. A focused check would register a handler that returns null for one path and a body for another, put an entry for the first path in `Answers`, and assert that each answers as described. It would also call `Redirect.To` twice for one prefix with two servers and confirm that requests reach the second.

@@ -45,20 +45,36 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch { return; }
-                string key = ctx.Request.RawUrl;
-                lock (Requests) Requests.Add(key);
-                string body = Handler != null ? Handler(ctx.Request) : null;
-                if (body == null) Answers.TryGetValue(key, out body);
-                if (body == null) ctx.Response.StatusCode = 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                try
-                {
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-                catch { }
+                lock (Requests) Requests.Add(ctx.Request.RawUrl);
+                Send(ctx.Response, Find(ctx.Request));
             }
+        }
+
+        /// <summary>
+        /// The handler's answer if it gives one, else the table entry for the raw URL, else null.
+        /// </summary>
+        string Find(HttpListenerRequest request)
+        {
+            string body = Handler?.Invoke(request);
+            if (body != null) return body;
+            Answers.TryGetValue(request.RawUrl, out body);
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the body, or 404 with "not found" when there is none.
+        /// </summary>
+        static void Send(HttpListenerResponse response, string body)
+        {
+            if (body == null) response.StatusCode = 404;
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+            try
+            {
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch { }
         }
 
         public void Dispose()
@@ -78,9 +94,9 @@
 
         public static void To(string prefix, LocalServer server)
         {
-            bool isNew = !targets.ContainsKey(prefix);
-            targets[prefix] = server.BaseUrl;
-            if (isNew) WebRequest.RegisterPrefix(prefix, new Creator(prefix));
+            string target = server.BaseUrl;
+            if (targets.TryAdd(prefix, target)) WebRequest.RegisterPrefix(prefix, new Creator(prefix));
+            else targets[prefix] = target;
         }
 
         sealed class Creator : IWebRequestCreate
